The flight tests always load the mod with no menu values, so every slow-motion check in flight only proves the default slow speed of 0.5. The menu test shows that a slow speed can be set and that 0 is clamped to 0.1, but nothing checks that a flight actually uses that value when a missile closes in or the ground comes up. The flight helper should be able to load the mod with given menu values. New cases should pin down that the closing-missile and ground-ahead cases slow time to the menu's slow speed, including the clamped value, and that a receding missile still leaves time at normal speed.

Today `Fly` always starts with `FlightHost.Load(game)`, and its comment says so: it loads with no menu values. Every flight assertion on `Time.timeScale` therefore compares against 0.5f or 1f. That is enough to show that slow motion turns on and off. It does not show where the 0.5 comes from. A mod that hard-coded 0.5 would pass every flight test. Meanwhile `MenuValues_ChangeTimeToDie_SlowSpeed_AndVolume` only reads the `timeToDie` and `slowSpeed` fields back from the `Slowmotion` component and the volume from the source, and never flies. So the link between the menu and the actual time scale is untested.

I want `Fly` to take optional menu values and pass them to the load. The simplest way the code suggests is to add `params float[]` to `Fly` and forward the array to `FlightHost.Load`. I don't know how `Load` declares its extra arguments, though. It is called both as `Load(game)` and as `Load(game, 2f, 0f, 0.4f)`, and those could be a params array or three optional floats. Passing an array would only compile for the first. So I add a trailing `float[] menu = null` parameter. When it is null, `Fly` makes exactly the call it makes now. Otherwise it calls `Load(game, menu[0], menu[1], menu[2])`, the same three-float shape the menu test already uses. Existing callers pass nothing for it, so their behaviour doesn't change. New callers can name it, as in `menu: new[] { ... }`, when they don't need a missile. The comment above the load has to be reworded, because it would no longer be true that `Fly` always loads without menu values.

The order of the values is taken from the menu test: time to die, slow speed, volume. For the volume I pass 0.8f, which is what `Load_AddsTheSourceWithTheSong_AndHandsOnTheMenu` shows as the default. That keeps the audio side as close as possible to the default flights. For the time to die I don't know the default. It is probably a warning threshold, so I pass a generous 5f, so that it is not what holds slow motion back in these cases.

The first new case reuses the closing missile from `EnemyMissile_SlowsTimeOnlyWhenClosing`: altitude 1000, level flight, gear up, gap 500, speed 100. So the gap shrinks to 400 and then 300 over the two steps, and the default flight ends at 0.5f with the music playing. With a slow speed of 0.25 from the menu, the expectation becomes a time scale of 0.25f. With a slow speed of 0, the menu test already shows the value comes back as 0.1, so the flight should end at 0.1f. That ties the in-flight time scale to the clamped value and not the raw input. Both runs also keep `Source.isPlaying` true, as in the default closing case.

The second new case guards the other direction. A missile at speed -300 moves +150 per step, so the gap grows to 600 and then 700. With a custom slow speed of 0.25 this must still end at 1f with no music. Changing the slow speed must not make a receding missile count as a threat. It also confirms that loading with menu values doesn't leave time scaled when nothing is wrong. I also check that `Source.volume` is the 0.8f I passed, so a misordered forwarding in `Fly` would show up.

The third case covers the ground. `GroundAhead_SlowsTimeOnlyWithTheGearUp` descends from 100 at -50 with the gear up and expects 0.5f. With a menu slow speed of 0.3, the same descent should end at 0.3f. That shows the ground path reads the same setting as the missile path, and not a separate constant.

Edge cases are mostly about float comparison and state. `Time.timeScale` is a float set from the float slow speed, so exact equality on 0.25f, 0.1f and 0.3f matches how the file already compares 0.5f. The tests share `Time.timeScale` and `VTOLAPI`, but parallel runs are disabled and each flight test loads the mod fresh, so a custom slow speed shouldn't leak into the default cases.

Nothing else in the file needs to change. The campaign tests don't touch the flight helper. The music test keeps calling `Fly` with three arguments and still gets the default load.

@@ -107,10 +107,11 @@
 
 	private AudioSource Source => mod.GetComponent<AudioSource>();
 
-	private void Fly(float altitude, float climb, bool gearUp, float distance = 0f, float speed = 0f)
-	{
-		// Loads with no menu values. The two steps cover 1 s.
-		mod = FlightHost.Load(game);
+	private void Fly(float altitude, float climb, bool gearUp, float distance = 0f, float speed = 0f, float[] menu = null)
+	{
+		// Loads with no menu values when menu is null, otherwise with its three values in the order
+		// time to die, slow speed and volume. The two steps cover 1 s.
+		mod = menu == null ? FlightHost.Load(game) : FlightHost.Load(game, menu[0], menu[1], menu[2]);
 		plane = FlightHost.Spawn(altitude, climb, gearUp);
 		missile = distance == 0f ? null : FlightHost.SpawnMissile(plane, distance, speed);
 		FlightHost.Step(mod, plane, missile);
@@ -159,6 +160,28 @@
 	}
 
 	[Theory]
+	[InlineData(0.25f, 0.25f)]
+	[InlineData(0f, 0.1f)]
+	public void EnemyMissile_SlowsTimeToTheMenusSlowSpeed(float slowSpeed, float timeScale)
+	{
+		// The same closing missile as above, but the menu sets the slow speed. A slow speed of 0 is
+		// clamped to 0.1 as in the menu test, so the flight slows to 0.1.
+		Fly(1000f, 0f, true, 500f, 100f, new[] { 5f, slowSpeed, 0.8f });
+		Assert.Equal(timeScale, Time.timeScale);
+		Assert.True(Source.isPlaying);
+	}
+
+	[Fact]
+	public void EnemyMissile_MovingAway_KeepsNormalTime_WithAMenuSlowSpeed()
+	{
+		// The gap grows to 600, then 700, so a custom slow speed must not slow time either.
+		Fly(1000f, 0f, true, 500f, -300f, new[] { 5f, 0.25f, 0.8f });
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Source.isPlaying);
+		Assert.Equal(0.8f, Source.volume);
+	}
+
+	[Theory]
 	[InlineData(true, 0.5f)]
 	[InlineData(false, 1f)]
 	public void GroundAhead_SlowsTimeOnlyWithTheGearUp(bool gearUp, float timeScale)
@@ -166,6 +189,14 @@
 		// The plane descends from 100 to 50 over the two steps, still alive with the ground ahead.
 		Fly(100f, -50f, gearUp);
 		Assert.Equal(timeScale, Time.timeScale);
+	}
+
+	[Fact]
+	public void GroundAhead_SlowsTimeToTheMenusSlowSpeed()
+	{
+		// The same descent with the gear up, but the menu sets the slow speed to 0.3.
+		Fly(100f, -50f, true, menu: new[] { 5f, 0.3f, 0.8f });
+		Assert.Equal(0.3f, Time.timeScale);
 	}
 
 	[Fact]
